The plunder results tab fails badly when it cannot load a map. A parent that is not a territory state controller ends in a bare null reference, either on opening the tab or when the response arrives, and a map id too large for the request silently asks for a different map's results. Each case should leave an empty list and a clear error in the log.

ResetTabView casts vParent with `as` and goes straight on to read a_vMapDATA.a_iID from the result. If the parent is anything else, the cast gives null and the tab dies with a NullReferenceException that says nothing about the parent being wrong. DoEntryList makes the same cast on m_vParent and walks straight into its loop. By then the response has arrived, and the parent may no longer be what it was when the request went out. The controller is probably only used while a row is being filled, so a failure there would come partway through building the list.

The second weakness is quieter. The map id is cast to byte for DoAPI_GUILD_LOAD_PLUNDERRESULT, and that cast wraps. With a map id of 12 the request carries 12, which is right. With 258 it carries 2, so the player would be shown another territory's plunder under this territory's map data, and nothing would point at the cause. With the range check, 12 still sends the same request, while 258 sends none and logs an error that contains 258. The limits 0 and 255 are both still accepted.

I want the id check next to the cast, because that is where the information is lost. Widening the argument would be the other way out, but the byte belongs to the request and probably to what the server expects, so it is not something to change from this tab. Clamping would be no better than wrapping: it would still ask for some other map. Refusing the request and naming the id is the only honest answer here. Debug.LogError with the frame as context fits, since the tab has no better way to report and the message then leads back to the object in the scene.

When ResetTabView refuses, it also has to call DoClearList. No response will follow from that call, so rows from a previously viewed map could otherwise stay on screen and look like the answer for the new one. In DoEntryList the check sits before the loop, so no row is created at all. I expect the list to be empty already at that point, because the response handler should have cleared it, so returning is enough there. An earlier request that is still in flight can still deliver its rows after a refusal; that ordering question exists today between two valid maps too, and I leave it alone.

The player setup code looks this component up by its type name among the popup tab views, so the class name and the serialized fields stay as they are. A test should pin down that ids 0 and 255 still issue a request, that 256 and -1 issue none and leave the grid empty with an error logged, and that a foreign parent does the same without throwing. It should also swap the parent between request and response and expect no rows.

@@ -29,8 +29,23 @@
 
         TM_GuildTerritoryStateMgrCtrl vTerritoryStateCTRL = vParent as TM_GuildTerritoryStateMgrCtrl;
 
-        // The map id is narrowed to a byte for the request; the callback is bound by its method
-        // name string.
+        // No response follows a refused request, so rows of an earlier map are cleared here.
+        if (null == vTerritoryStateCTRL)
+        {
+            Debug.LogError("TM_GuildPlunderResultFrame: parent is not a TM_GuildTerritoryStateMgrCtrl, plunder results are not requested.", this);
+            DoClearList();
+            return;
+        }
+
+        // The request carries the map id as a byte; a larger id would wrap to another map.
+        if (byte.MinValue > vTerritoryStateCTRL.a_vMapDATA.a_iID || byte.MaxValue < vTerritoryStateCTRL.a_vMapDATA.a_iID)
+        {
+            Debug.LogError("TM_GuildPlunderResultFrame: map id " + vTerritoryStateCTRL.a_vMapDATA.a_iID + " does not fit the request, plunder results are not requested.", this);
+            DoClearList();
+            return;
+        }
+
+        // The callback is bound by its method name string.
         StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_LOAD_PLUNDERRESULT((byte)vTerritoryStateCTRL.a_vMapDATA.a_iID, CreateEventDelegate(this, "OnPlunderResultResponse")));                                                                                      
     }
 
@@ -61,6 +76,13 @@
         // response callback.
         TM_GuildTerritoryStateMgrCtrl vTerritoryStateCTRL = m_vParent as TM_GuildTerritoryStateMgrCtrl;
 
+        // The parent may have changed since the request; without its map data no row can be filled.
+        if (null == vTerritoryStateCTRL)
+        {
+            Debug.LogError("TM_GuildPlunderResultFrame: parent is no longer a TM_GuildTerritoryStateMgrCtrl, " + vRESULTs.Length + " plunder results are not shown.", this);
+            return;
+        }
+
         for (int i = 0; i < vRESULTs.Length; ++i)
         {
             GameObject vObject = TM_UIBase.a_vCurrentUI.AddDynamicUI(m_strGuildSignupUserItem, m_vGrid.transform, i.ToString());
